When a theme recolors only Diagnostic.Error or Diagnostic.Flash, Forbidden, Stop and Unknown messages still show the built-in defaults, so related messages clash within one log. Forbidden and Stop should follow the theme's Error color, and Unknown its Flash color, unless the theme sets their own.

Every sign color is resolved in isolation today. Each one looks up its own palette key and, when the lookup yields no Color, takes its own entry in DefaultColorMap. A theme that restyles errors through Diagnostic.Error alone therefore changes _colorError, while _colorForbidden and _colorStop stay on fixed defaults that know nothing of the theme. Unknown has the same gap with respect to Flash. The theme's choice stops halfway through a family of signs that are meant to read alike.

I let the dependent signs fall back to the color already resolved for their base sign: Forbidden and Stop to _colorError, Unknown to _colorFlash. Asking theme authors to define every key would also work, but it leaves each partial palette wrong until somebody notices. Order matters here. Flash is already resolved ahead of Unknown, but Error is currently resolved after Forbidden, so a bare change of fallback would hand Forbidden the Error color of the previous theme after a switch. Error has to be resolved before both signs that follow it.

Take a theme with Diagnostic.Error set to #FFFF8080 and no key for Stop or Forbidden. At present _colorError becomes #FFFF8080 while the other two become DefaultColorMap[Signs.Stop] and DefaultColorMap[Signs.Forbidden]; afterwards all three are #FFFF8080. If the theme also sets Diagnostic.Stop to #FF800000, Stop is #FF800000 both before and after, because its own key still wins. Warning, Check and Information keep their lookups and fallbacks.

With no diagnostic keys at all, Stop now ends at the default for Error, and Unknown at the default for Flash. That leaves such themes looking the same only if the map gives each family one shared default, which still has to be checked. The comments describing the map as the fallback for any missing key need correcting too. A test should pin down the Error-only and Flash-only palettes, an own key overriding the base, and a switch between two themes with different Error colors, where Forbidden must take the new one.

@@ -1,7 +1,9 @@
 /*
  * Turns diagnostic messages into colored DiagnosticEventArgs and raises them through
  * OnWriteMessage, and raises OnClear on request. Colors come from the current theme's palette
- * resources, with DefaultColorMap as the fallback for any key the theme does not define. The
+ * resources, with DefaultColorMap as the fallback for keys the theme does not define. Forbidden
+ * and Stop follow the resolved Error color, and Unknown the Flash color, when their own key is
+ * missing. The
  * constructor resolves the colors once and subscribes to Common.Theme.CurrentThemeChanged, so
  * every later theme switch re-resolves them. Each write method is a no-op when nothing is
  * subscribed, passes null as the event sender, and reads the cached color field at call time.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Fallback color for each sign; used both as the initial field values and whenever a theme
-        /// lacks the matching "Diagnostic.*" palette key.
+        /// lacks the matching "Diagnostic.*" palette key. The exceptions are Forbidden, Stop and
+        /// Unknown, which then follow Error or Flash; their entries only supply initial values.
         /// </summary>
         private static readonly Dictionary<Signs, Color> DefaultColorMap = new Dictionary<Signs, Color>
         {
@@ -71,12 +74,14 @@
             // plain text follows the theme even without a palette entry.
             _colorThemedTextColor = Application.Current.TryFindResource(new PaletteColorThemeKeyExtension { ResourceKey = "Foreground", ThemeName = Common.Theme.CurrentTheme }) as Color? ?? Common.Theme.Current[Common.Theme.Visualization.Visuals.TextColor];
             _colorFlash = Application.Current.TryFindResource(new PaletteColorThemeKeyExtension { ResourceKey = "Diagnostic.Flash", ThemeName = Common.Theme.CurrentTheme }) as Color? ?? DefaultColorMap[Signs.Flash];
-            _colorForbidden = Application.Current.TryFindResource(new PaletteColorThemeKeyExtension { ResourceKey = "Diagnostic.Forbidden", ThemeName = Common.Theme.CurrentTheme }) as Color? ?? DefaultColorMap[Signs.Forbidden];
+            // Error must be resolved before Forbidden and Stop, and Flash before Unknown, because
+            // those signs fall back to the color just resolved for the current theme.
+            _colorError = Application.Current.TryFindResource(new PaletteColorThemeKeyExtension { ResourceKey = "Diagnostic.Error", ThemeName = Common.Theme.CurrentTheme }) as Color? ?? DefaultColorMap[Signs.Error];
+            _colorForbidden = Application.Current.TryFindResource(new PaletteColorThemeKeyExtension { ResourceKey = "Diagnostic.Forbidden", ThemeName = Common.Theme.CurrentTheme }) as Color? ?? _colorError;
             _colorWarning = Application.Current.TryFindResource(new PaletteColorThemeKeyExtension { ResourceKey = "Diagnostic.Warning", ThemeName = Common.Theme.CurrentTheme }) as Color? ?? DefaultColorMap[Signs.Warning];
-            _colorError = Application.Current.TryFindResource(new PaletteColorThemeKeyExtension { ResourceKey = "Diagnostic.Error", ThemeName = Common.Theme.CurrentTheme }) as Color? ?? DefaultColorMap[Signs.Error];
-            _colorStop = Application.Current.TryFindResource(new PaletteColorThemeKeyExtension { ResourceKey = "Diagnostic.Stop", ThemeName = Common.Theme.CurrentTheme }) as Color? ?? DefaultColorMap[Signs.Stop];
+            _colorStop = Application.Current.TryFindResource(new PaletteColorThemeKeyExtension { ResourceKey = "Diagnostic.Stop", ThemeName = Common.Theme.CurrentTheme }) as Color? ?? _colorError;
             _colorCheck = Application.Current.TryFindResource(new PaletteColorThemeKeyExtension { ResourceKey = "Diagnostic.Check", ThemeName = Common.Theme.CurrentTheme }) as Color? ?? DefaultColorMap[Signs.Check];
-            _colorUnknown = Application.Current.TryFindResource(new PaletteColorThemeKeyExtension { ResourceKey = "Diagnostic.Unknown", ThemeName = Common.Theme.CurrentTheme }) as Color? ?? DefaultColorMap[Signs.Unknown];
+            _colorUnknown = Application.Current.TryFindResource(new PaletteColorThemeKeyExtension { ResourceKey = "Diagnostic.Unknown", ThemeName = Common.Theme.CurrentTheme }) as Color? ?? _colorFlash;
             _colorInformation = Application.Current.TryFindResource(new PaletteColorThemeKeyExtension { ResourceKey = "Diagnostic.Information", ThemeName = Common.Theme.CurrentTheme }) as Color? ?? DefaultColorMap[Signs.Information];
         }
 
